Changing a single keyword in the job template defaults is awkward today. Reading them gives a fresh array, so writing to one of its elements changes nothing on the attribute, without any error. The only way is to copy the array, rebuild it and assign it whole.

We want to add or remove one keyword directly, check whether one is present, count them and empty the list, with the attribute following each change. Adding a keyword twice should not duplicate it, and a null keyword should be refused. The object should also serve wherever a standard modifiable string collection is expected. Existing reading, assigning and enumerating must keep working.

The type presents the attribute through one property, Defaults, and through enumeration. The comment in the private constructor says that each read builds a new array, and that is the root of the awkwardness. The array looks like the live content, but it is a copy, and nothing links its elements back to the attribute. The setter beside the getter is the only way to write, and it takes a complete array.

Take an attribute holding media and sides. At present, Defaults[0] = "output-bin" compiles, runs and stores the string in an array nobody keeps; the next read gives media and sides again. To add output-bin properly, a caller copies the two strings, appends the third and assigns all three. Each caller also has to remember to check for duplicates. It is a small chore, but one where the wrong version looks right.

The type already declares IEnumerable<string>, so the natural step is to move up to ICollection<string>. That interface includes the one declared now, so code that takes the object as a sequence still accepts it. I could instead return a live list from Defaults, but its type is string[], and changing that would break whoever relies on it. IList<string> is the other candidate, but it brings positional insertion and an indexer, which is more than single-keyword changes need.

With the new members, the same attribute behaves as one expects. Add("output-bin") reads media and sides, appends the third and assigns the result to Defaults, so ToString then gives "media, sides, output-bin", provided the attribute accepts the write. A following Remove("sides") leaves "media, output-bin". Calling Add("media") finds the keyword, writes nothing and returns false. Going through the existing setter means there is still only one route by which keywords reach the attribute.

Add returns a bool in its public form, because a caller often wants to know whether anything changed, and Remove already answers in that way under the interface. The interface wants a void Add, so that one is implemented explicitly and forwards to the public method. The setter reports nothing back, and an attribute could probably refuse a value. For that reason both methods read again after writing and answer from what is really there, instead of claiming success. The price is one more read of what is surely a short list.

Treating the keywords as a set raises the question of an attribute that arrives with a repeated entry. If the content is media, media, sides, removing only the first media would leave Contains("media") true right after a removal, which is confusing for a list of names. I therefore remove every occurrence in one go. Add does not tidy repeats that are already there; it only avoids creating new ones. Comparison is the ordinary string equality, so case counts.

Null needs a decision as well. The enumerator skips null entries today through OfType<string>. If Count were the length of Defaults while enumeration skipped nulls, the two could disagree, and LINQ's ToArray, which trusts Count and CopyTo when it is given a collection, could leave a gap at the end. I put the read with its null filter into one private helper, ReadKeywords, and let counting, searching, copying and enumerating all use it. Add refuses null with ArgumentNullException, while Contains and Remove simply answer false for it.

There is a trap in that same area. Once the type is an ICollection<string>, LINQ's Count, Contains and ToArray on it call back into its own members. Writing Count as this.Count() would then recurse without end. Working on the List<string> from the helper avoids this, because none of the new members runs LINQ over the object itself. Enumeration keeps its order and still works on a copy taken when it starts, so removing keywords inside a foreach over the same object is safe.

One limit stays, and I want it written down. Values that are not keywords are left out on reading, so a write built from the strings cannot include them. With two keywords and one integer, Add of a new keyword hands over three strings, and the integer is probably lost, just as it would be on assigning Defaults. Preserving it would need a different way of writing to the attribute, which is a separate matter. An Add or Remove that changes nothing does not write, so it at least leaves such a value alone.

Emptying is the case I would check first. Clear assigns an empty array, and so does removing the last keyword. Whether the attribute accepts an empty set of values depends on its own setter, and that still has to be confirmed. If it is refused, Remove reports false because the keyword is still found, but Clear has no result to report.

Tests should pin down the media and sides example through Add and Remove, with a fresh read of Defaults after each step. They should cover the repeated Add returning false, the removal of an absent keyword, the removal of a repeated one, and null passed to Add. One test should compare Count, ToArray and a foreach on the same object, and another should pass it as ICollection<string> and add through the interface. Emptying deserves its own test.

@@ -1,6 +1,7 @@
 /*
  * Wraps the smi14524-job-template-defaults attribute as a list of keyword strings that can be
- * read, replaced and enumerated. The private constructor binds Defaults to the attribute's keyword
+ * read, replaced and enumerated, and to which single keywords can be added or removed in place.
+ * The private constructor binds Defaults to the attribute's keyword
  * values, and the conversions from an attribute, a string array or a collection all reach it; the
  * extension class at the end offers the same collection lookup as a method.
  */
@@ -14,7 +15,7 @@
 namespace Evritro.Printing.Ipp.Standard.Smi14524
 {
     public class JobTemplateDefaults
-        : IEnumerable<string>
+        : ICollection<string>
     {
         public const string AttributeName = "smi14524-job-template-defaults";
 
@@ -27,7 +28,8 @@
             _attribute = attribute
                 ?? throw new ArgumentNullException(nameof(attribute));
             // Values that are not keywords are left out, so an attribute holding two keywords and
-            // one integer reads back as two strings; each read builds a new array.
+            // one integer reads back as two strings; each read builds a new array. A write hands over
+            // strings only, so it cannot carry along the values that were left out.
             _property = new IppAttributeProperty<string[]>(
                 () => _attribute.Values
                     .OfType<Keyword>()
@@ -47,6 +49,10 @@
                 value)
         ) { }
 
+        /// <summary>
+        /// The array is a copy: changing its elements does not touch the attribute. Assign a whole
+        /// array to replace every keyword, or use Add and Remove for a single one.
+        /// </summary>
         public string[] Defaults
         {
             get => _property.Value;
@@ -57,6 +63,47 @@
         /// Example: the keywords media and sides give "media, sides".
         /// </summary>
         public override string ToString() => string.Join(", ", Defaults);
+
+        public int Count => ReadKeywords().Count;
+
+        bool ICollection<string>.IsReadOnly => false;
+
+        public bool Contains(string item) => ReadKeywords().Contains(item);
+
+        /// <summary>
+        /// Appends a keyword and returns true once the attribute holds it. If it is already present,
+        /// nothing is written and the result is false.
+        /// </summary>
+        public bool Add(string item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            var keywords = ReadKeywords();
+            if (keywords.Contains(item))
+                return false;
+            keywords.Add(item);
+            Defaults = keywords.ToArray();
+            return Contains(item);
+        }
+
+        void ICollection<string>.Add(string item) => Add(item);
+
+        /// <summary>
+        /// Removes every occurrence of the keyword; if there is none, nothing is written.
+        /// </summary>
+        public bool Remove(string item)
+        {
+            var keywords = ReadKeywords();
+            if (keywords.RemoveAll(k => k == item) == 0)
+                return false;
+            Defaults = keywords.ToArray();
+            return !Contains(item);
+        }
+
+        public void Clear() => Defaults = new string[0];
+
+        public void CopyTo(string[] array, int arrayIndex)
+            => ReadKeywords().CopyTo(array, arrayIndex);
 
         /// <summary>
         /// Only an existing keyword attribute is wrapped; if it is absent, the result is null.
@@ -83,10 +130,17 @@
             => value?._attribute;
 
         /// <summary>
-        /// OfType&lt;string&gt; skips any null entries in the array.
+        /// Walks the keywords as they stood when the enumeration began.
         /// </summary>
         public IEnumerator<string> GetEnumerator()
-            => _property.Value.OfType<string>().GetEnumerator();
+            => ReadKeywords().GetEnumerator();
+
+        /// <summary>
+        /// OfType&lt;string&gt; skips any null entries in the array, so that counting, copying and
+        /// enumerating all agree.
+        /// </summary>
+        private List<string> ReadKeywords()
+            => _property.Value.OfType<string>().ToList();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
